The final wave countdown in campaign battles gives no sign of what it is doing. If zombies never start spawning, if the final wave delay is zero or negative, or if the launch breaks off partway, the only symptom is a panel or a wave that never comes. We want the log to show how far each countdown got and with which timings, including where it stood when the battle ended. Suspicious situations should stand out as warnings in every build, while routine messages stay out of release builds. What the player sees must not change.

The countdown is a coroutine that moves through several steps, and none of them says anything. It waits for `IsSpawning`, reads a start time and a delay from the spawner, waits for `NeedAppear`, fades the panel in, ticks, and then launches the wave. From outside, a countdown stuck in the first wait looks exactly like one stuck in the second: there is simply no panel. That ambiguity is what I want to remove.

The first silent spot is the wait on `gameController.ZombieSpawner.IsSpawning`. It yields a `WaitForFixedUpdate` for as long as the flag is false, with no limit and no trace. A long wait may be legitimate, since a mission could open with something before the zombies come, so giving up would be wrong. A single warning after thirty seconds is enough to point at the spawner without flooding the console on every physics step.

The second silent spot is the delay itself. `SecondsFromStartToFinalWave` is taken as it comes and then used as a divisor in `NeedAppear`. With a delay of -5 and 10 seconds elapsed, the ratio is -2, which is not at least 0.8. At 60 seconds it is -12, further away still. The loop keeps asking once per second and, with time moving forward, never gets a yes. Today that happens without a word; afterwards a warning carrying the value -5 appears as soon as the delay is read.

Zero behaves differently. At 0.02 seconds elapsed the floating-point division gives positive infinity, so the panel is due immediately. At exactly 0 elapsed it gives NaN, the comparison is false, and the next check a second later succeeds. So a non-positive delay can mean "at once" or "never", and I word one warning to cover both instead of pretending they share a symptom.

I considered clamping or rejecting a bad delay here. That would alter when the wave starts, and the right value is a question for whoever sets up the mission or the spawner. The need is to make the fault visible, so the comparison keeps its meaning and only the reporting is new.

For the routine trail I want a small record of the current step: waiting for spawn, hidden, visible, launching, launched. An enum field does this better than several booleans, because the steps are strictly ordered and its name prints directly into a message. Nothing branches on it except the reporting, so it cannot influence the countdown. I could infer the step from the panel's alpha or from whether a fade is running, but both change for other reasons and would give misleading answers during a fade.

Several messages need the time since spawning began. `NeedAppear` and the ticking loop each compute `Time.fixedTime - startTime` on their own, and the messages would add several more copies. A private `Elapsed` property gives them one reading. The loop still stores it in a local first, so the timer text and the end check on one tick share the same number. The property means nothing until the start time has been read, which is why the report for a battle that ends during the first wait must not use it.

A normal mission shows what the trail is worth. Take a delay of 100 seconds and a check that lands at 80.4 seconds elapsed. `NeedAppear` computes 0.804 and the panel fades in, today without any record. With the new lines the log also says the panel was shown 80.4s after spawning began, 0.4s past the 80 percent mark. The existing comment already admits that the panel can be up to about a second late, and this makes the actual lateness measurable. The message at zero does the same for the end of the countdown.

The launch deserves two marks, one when the countdown reaches zero and one after `RaiseFinalWaveBegin`. Between them sit calls into other systems, such as `SpawnCrows` and `InitFinalWave`, and an exception in any of them ends the coroutine with the remaining steps undone. If the battle then ends while the step is still "launching", that is worth a warning. This rests on the launch running straight through without yielding, which should be confirmed along the whole sequence. A launch call that itself ends the battle would raise the same warning, so the text says the launch did not finish and leaves the cause open.

The mission stats branch is another quiet place. When `CurrentMissionStats` is null, the `IsFinalWave` flag is skipped. The comment there treats this as expected, so a warning would be too loud. A routine message in an else branch is enough to explain a battle whose statistics lack the flag.

Severity also decides which builds print what. Routine messages go through a method marked with `Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`, so in a release build the compiler drops the calls along with their argument evaluation and boxing. Warnings go through a plain method and survive everywhere, because they should be rare and are most useful from a player's log. The step assignments must therefore stand as statements of their own, not inside the arguments of a routine message, or release builds would lose track of the step and the unfinished-launch warning would be wrong.

In `OnBattleEnded` the report comes first, before the running fade is looked at, so it describes the state as the event found it. If the battle ends while zombies have not begun to spawn, it says only that. Otherwise it gives the step, the elapsed seconds and the delay. A battle that ends 40 seconds into a 100 second delay reports the step `Hidden`, 40.0s and 100s, which makes it plain that the missing panel was correct.

Compatibility is simple. Everything new is private, and the public `TimePercentUntilAppear` is only read. The host program finds this class and its `timer` field by name, and neither name changes. The messages use `Debug.Log` and `Debug.LogWarning` with a single string, which `UnityEngine` provides, and I qualify `System.Diagnostics.Conditional` in full, because importing that namespace would make `Debug` ambiguous.

Tests should pin down the warnings first. A spawner that stays idle past thirty seconds of game time must produce exactly one warning, however much longer it idles. A delay of -5 must warn once and still never launch, and a delay of 100 must not warn at all. A launch in which `InitFinalWave` throws, followed by the end of the battle, must give the unfinished-launch warning, while a completed launch must not. Routine messages should be checked only in an editor or development build. The timer text and the moment the panel appears should match today's for the same clock readings.

@@ -39,6 +39,34 @@
 	private Tweener tweenerFade;
 
 	/// <summary>
+	/// Steps of the countdown, in order. They are tracked only so that the log can tell how far
+	/// the countdown got.
+	/// </summary>
+	private enum CountdownStage
+	{
+		WaitingForSpawn,
+		Hidden,
+		Visible,
+		Launching,
+		Launched
+	}
+
+	private const string LogPrefix = "[FinalWaveUI] ";
+
+	// Waiting longer than this for zombies to spawn is reported once as a warning.
+	private const float LongSpawnWaitSeconds = 30f;
+
+	private CountdownStage stage = CountdownStage.WaitingForSpawn;
+
+	/// <summary>
+	/// Seconds since the spawner's start time. Meaningful only once CoUpdateUI has read that time.
+	/// </summary>
+	private float Elapsed
+	{
+		get { return Time.fixedTime - startTime; }
+	}
+
+	/// <summary>
 	/// Stays false until spawning has begun. For a 100 second delay it turns true once 80 seconds
 	/// have passed since the spawner's start time.
 	/// </summary>
@@ -50,8 +78,7 @@
 			{
 				return false;
 			}
-			float elapsed = Time.fixedTime - startTime;
-			return elapsed / secondsFromStartToFinalWave >= (float) TimePercentUntilAppear / 100;
+			return Elapsed / secondsFromStartToFinalWave >= (float) TimePercentUntilAppear / 100;
 		}
 	}
 	
@@ -99,13 +126,31 @@
 
 	private IEnumerator CoUpdateUI()
 	{
+		float waitStartTime = Time.fixedTime;
+		bool isLongWaitReported = false;
 		while (!gameController.ZombieSpawner.IsSpawning)
 		{
+			if (!isLongWaitReported && Time.fixedTime - waitStartTime >= LongSpawnWaitSeconds)
+			{
+				isLongWaitReported = true;
+				LogWarning("Zombies have not started spawning after {0:F0}s, the countdown is still waiting.",
+					LongSpawnWaitSeconds);
+			}
 			yield return new WaitForFixedUpdate();
 		}
 
 		startTime = gameController.ZombieSpawner.StartTime;
 		secondsFromStartToFinalWave = gameController.ZombieSpawner.SecondsFromStartToFinalWave;
+
+		stage = CountdownStage.Hidden;
+		Log("Spawning began at {0:F1}s, the final wave is due {1}s later.",
+			startTime, secondsFromStartToFinalWave);
+		if (secondsFromStartToFinalWave <= 0)
+		{
+			// NeedAppear divides by the delay: zero passes almost at once, a negative one never does.
+			LogWarning("Final wave delay is {0}s but should be above zero, the wave may start at once or never.",
+				secondsFromStartToFinalWave);
+		}
 
 		// This checks once per second, so the panel can appear up to about a second after the 80
 		// percent mark.
@@ -113,12 +158,16 @@
 		{
 			yield return new WaitForSeconds(1);
 		}
+		stage = CountdownStage.Visible;
+		Log("Panel shown {0:F1}s after spawning began, {1:F1}s past the {2} percent mark.",
+			Elapsed, Elapsed - secondsFromStartToFinalWave * TimePercentUntilAppear / 100f,
+			TimePercentUntilAppear);
 		tweenerFade = canvasGroup.DOFade(1f, 0.3f)
 			.OnKill(() => { tweenerFade = null; });
 
 		while (true)
 		{
-			float elapsed = Time.fixedTime - startTime;
+			float elapsed = Elapsed;
 			UpdateUI(elapsed, secondsFromStartToFinalWave);
 			
 			if (elapsed >= secondsFromStartToFinalWave)
@@ -129,10 +178,18 @@
 			yield return new WaitForSeconds(1);
 		}
 		
+		stage = CountdownStage.Launching;
+		Log("Countdown reached zero, {0:F1}s past the planned time. Launching the final wave.",
+			Elapsed - secondsFromStartToFinalWave);
+
 		// The final-wave flag is set only when mission stats exist.
 		if (Analytics.Instance.CurrentMissionStats != null)
 		{
 			Analytics.Instance.CurrentMissionStats.IsFinalWave = true;
+		}
+		else
+		{
+			Log("No mission stats, the final wave is not recorded in them.");
 		}
 
 		tweenerFade = canvasGroup.DOFade(0f, 0.3f)
@@ -151,6 +208,9 @@
 		ShowScreenOverlay();
 		GameController.Instance.InitFinalWave();
 		Events.Instance.RaiseFinalWaveBegin();
+
+		stage = CountdownStage.Launched;
+		Log("Final wave launched.");
 	}
 
 	private void UpdateUI(float elapsed, float total)
@@ -204,8 +264,42 @@
 			finalWaveOverlayColor, 1f);
 	}
 
+	// Routine messages. The calls are compiled only into the editor and development builds, so
+	// their arguments must have no side effects.
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private static void Log(string format, params object[] args)
+	{
+		Debug.Log(LogPrefix + string.Format(format, args));
+	}
+
+	// Warnings are kept in every build.
+	private static void LogWarning(string format, params object[] args)
+	{
+		Debug.LogWarning(LogPrefix + string.Format(format, args));
+	}
+
+	private void LogBattleEnded()
+	{
+		if (stage == CountdownStage.WaitingForSpawn)
+		{
+			// The start time has not been read yet, so there is no elapsed time to report.
+			Log("Battle ended before zombies started spawning.");
+			return;
+		}
+
+		Log("Battle ended at stage {0}, {1:F1}s after spawning began, final wave delay {2}s.",
+			stage, Elapsed, secondsFromStartToFinalWave);
+		if (stage == CountdownStage.Launching)
+		{
+			LogWarning("Battle ended although the launch of the final wave had not finished.");
+		}
+	}
+
 	private void OnBattleEnded()
 	{
+		LogBattleEnded();
+
 		if (tweenerFade != null)
 		{
 			// An unfinished fade is killed so it cannot fight the closing fade below.
